In the print-settings dialog, choosing a printer whose data cannot be read only shows an error. The broken printer stays selected, and OK can still accept it with paper choices that may not belong to it. A failure while the settings are applied or saved on OK escapes unhandled.

A failed switch should return the user to the last working printer and say so. If there is none, OK should try reading the data again and must not accept the printer in that same click. A failed save should be logged and reported, with the dialog left open.

The printer-change handler knows whether the refresh worked, but only for as long as it runs. It keeps a local named done, sets it when UpdatePrinterData returns true, and shows Message.UpdatePrinterDataFailed when it is still false. After the box closes, nothing in the window remembers that the selected printer failed. The combo box still shows that printer and, since the refresh depends on it, the view model has presumably taken it over as well.

The OK handler therefore has nothing to ask. Its paper-size check fires only when PaperSizes.Count is above zero and SelectedPaperSize is null. A failed refresh can slip past that in two ways. If the list was emptied before the failure, the count is zero and the check is skipped. If the list still holds the previous printer's sizes with one selected, the check passes on a value that belongs to another device. Which of the two happens depends on how UpdatePrinterData fills its lists, but neither is stopped here.

The second gap sits at the end of the same handler. UpdateSettings and SavePrinterSettings run bare, and the comment above them says so: an exception leaves the handler before DialogResult is set. The dialog does stay open in principle, but the exception travels on to the dispatcher, which without a global handler ends the application. The printer-change path already logs and reports its exceptions, so the final step is the odd one out.

I want the window to carry one fact between events: whether the data of the selected printer was read successfully. A field, printerReady_, does that. It starts with the value of loaded_, because a successful load is what OK trusts today, and after that every refresh sets it. I keep it apart from loaded_, which is readonly and answers a different question, namely whether the initial load worked at all.

The refresh moves into a method of its own, RefreshPrinterData, because three situations now need it: a normal change, a return to the earlier printer, and a new attempt from OK. It clears printerReady_ before calling the view model, so a thrown exception and a false result both end in the same state. The wait cursor, the log entry with id 9003 and its text stay as they are, and the method shows no message itself, so each caller can choose one after the cursor is restored.

For the way back I use the event's own data. RemovedItems holds the item that was selected before, so there is no need for a second record of the printer name. I take it only if printerReady_ was true before the change, since going back to a printer that had already failed helps nobody. That has to be decided before the refresh runs, because the refresh overwrites the flag. On a first selection RemovedItems is empty, there is nothing to return to, and the existing message appears.

The return itself sets SelectedItem on the control that raised the event. Writing the view model's SelectedPrinter would be the other route, but this window only ever reads that property, and the control is what the user sees. The assignment raises SelectionChanged again inside the handler, so restoringPrinter_ makes the nested event return at once. Without it the refresh would run twice, and a failure there could open a message box inside the restore. The flag is reset in a finally block.

Going back relies on the control pushing its selection into the view model immediately. The present handler already relies on the same thing when it calls UpdatePrinterData straight after a change. I still compare SelectedPrinter with the failed name after the assignment, and if it has not moved I treat the return as failed. That way the user is never told that a printer is back while the view model still holds the broken one.

After the return, the data for the earlier printer has to be read again, because the failed attempt may have cleared or partly replaced the lists. This has a cost: a paper size or source the user had picked for that printer may fall back to a default. I could try to carry those choices across, but that would mean writing properties this window only reads, with objects that may no longer be in the refilled lists. I prefer to say it openly, so the message names both printers and asks the user to check the paper settings.

Take two printers, A and B, where A works and B's driver makes UpdatePrinterData return false. Today, picking B shows プリンターのデータを取得できませんでした。 and leaves B selected; with PaperSizes.Count at 0, a click on OK walks past the size check. With the new handler, the previous item is A, the refresh of B fails, the selection goes back to A, and A is read again. The box says that B's data could not be read and that the selection is back on A, and OK then works on A's data.

Now take a machine where the only printer, A, loads but its refresh on the first selection fails. There is nothing to go back to, so the old message appears and printerReady_ is false. If OK only refused, the user would be stuck, since there is no other printer to switch to and back from. So OK calls RefreshPrinterData again. If that fails, it says the settings cannot be confirmed. If it succeeds, it still stops and asks the user to check the paper settings, because the lists have just been refilled and accepting unseen values would repeat the original problem in a quieter form. The next click on OK proceeds normally. The same path covers the case where going back to A fails too.

For the save step I put both calls in one try block. Splitting them would allow the dialog to go on when only saving fails, and print with settings that are not remembered, but that is a policy the dialog does not have now: the comment for the true result comes after both calls. Keeping it open on either failure preserves that order. The log entry uses id 9005, the next after the ids I know from this window; whether another part of the program already uses it still has to be checked.

On the caller's side, the main window creates the dialog with itself as Owner and passes PrinterSettings to its own Print method. Neither the constructor nor that property changes shape, so this keeps compiling and working. What does change is that an exception from applying or saving no longer leaves the click handler; it ends in a message, and DialogResult is not set. The summary at the top of the source describes printer change and OK, so it has to mention the return and the retry.

Tests should pin down the transitions, probably with a view model whose refresh result can be steered. A to B with B failing must end on A, with one refresh for B and one for A and a single message. A to B with both failing must leave OK refusing until a refresh succeeds, and the click that succeeds must not close the dialog. A first selection that fails must not attempt a return. A throwing SavePrinterSettings must leave DialogResult unset, and a later OK that saves cleanly must close with true.

@@ -2,12 +2,15 @@
  * Runs a modal print-settings dialog and hands the view logic to a PrintViewModel, which becomes
  * the DataContext. The constructor loads the printer settings once and stores whether that worked
  * in loaded_. After the first render, the dialog closes with false if no printers exist or loading
- * failed. Changing the printer refreshes its data only when loading succeeded. OK checks the
- * selections, then updates and saves the settings and closes with true, after which callers read
- * PrinterSettings.
+ * failed. Changing the printer refreshes its data only when loading succeeded; if the refresh
+ * fails, the last working printer is selected again. OK checks the selections, retries the refresh
+ * when the selected printer has no usable data, then updates and saves the settings and closes
+ * with true, after which callers read PrinterSettings. A failed update or save is reported and
+ * keeps the dialog open.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 using ACT.Utilities;
 using SD = System.Drawing.Printing;
@@ -59,6 +62,27 @@
             /// プリンターのプロパティを処理できませんでした。
             /// </summary>
             public const string ShowPrinterPropertyFailed = "プリンターのプロパティを処理できませんでした。";
+
+            /// <summary>
+            /// 元のプリンターに戻しました。({0}: 取得に失敗したプリンター、{1}: 元のプリンター)
+            /// </summary>
+            public const string PrinterRestored =
+                "「{0}」のデータを取得できませんでした。\n「{1}」に戻しました。用紙の設定を確認してください。";
+
+            /// <summary>
+            /// プリンターのデータがないため、設定を確定できません。
+            /// </summary>
+            public const string PrinterNotReady = "選択中のプリンターのデータを取得できないため、設定を確定できません。";
+
+            /// <summary>
+            /// プリンターのデータを取得し直しました。
+            /// </summary>
+            public const string PrinterDataReloaded = "プリンターのデータを取得し直しました。用紙の設定を確認してください。";
+
+            /// <summary>
+            /// 印刷の設定を保存できませんでした。
+            /// </summary>
+            public const string SaveSettingsFailed = "印刷の設定を保存できませんでした。";
         }
 
         #endregion
@@ -81,6 +105,9 @@
                 // If this throws, loaded_ keeps its default of false, and the error is only logged
                 // here; the user sees it later in Window_ContentRendered.
                 this.loaded_ = this.viewModel_.LoadPrinterSettings();
+
+                // A successful load counts as usable data until the first refresh says otherwise.
+                this.printerReady_ = this.loaded_;
             }
             catch (Exception ex)
             {
@@ -133,23 +160,150 @@
         private void ComboBoxPrinters_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Without successfully loaded settings, no refresh is attempted and no error is shown.
-            if (!this.loaded_)
-            {
-                return;
-            }
-
-            // done stays false both when UpdatePrinterData returns false and when it throws, so
-            // either case ends in the single message below.
-            var done = false;
+            // The change raised by RestorePrinter itself is skipped too; it refreshes on its own.
+            if (!this.loaded_ || this.restoringPrinter_)
+            {
+                return;
+            }
+
+            // Only a printer with usable data is worth returning to, so this is decided before the
+            // refresh overwrites printerReady_. A first selection has no removed item.
+            var previous = this.printerReady_ && e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
+            if (this.RefreshPrinterData())
+            {
+                return;
+            }
+
+            var failedPrinter = this.viewModel_.SelectedPrinter;
+
+            if (previous != null && this.RestorePrinter(sender as Selector, previous))
+            {
+                WpfUtilities.ShowErrorMessage(
+                    this,
+                    string.Format(Message.PrinterRestored, failedPrinter, this.viewModel_.SelectedPrinter),
+                    Caption.Error);
+                return;
+            }
+
+            // No working printer to return to: printerReady_ is false now, and OK will retry.
+            WpfUtilities.ShowErrorMessage(this, Message.UpdatePrinterDataFailed, Caption.Error);
+        }
+
+        /// <summary>
+        /// プリンタのプロパティ表示ボタンのクリック時に実行されます。
+        /// </summary>
+        private void ButtonProperty_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The window is passed as the owner for whatever the view model displays.
+                this.viewModel_.ShowPrinterProperty(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogEntryType.Error, 9004, Message.ShowPrinterPropertyFailed, ex);
+                WpfUtilities.ShowErrorMessage(this, Message.ShowPrinterPropertyFailed, Caption.Error);
+            }
+        }
+
+        /// <summary>
+        /// 印刷の方向ラジオボタンのクリック時に実行されます。
+        /// </summary>
+        private void RadioOrientation_Click(object sender, RoutedEventArgs e)
+        {
+            // Both radio buttons raise this on Checked; 縦 is bound to Portrait and 横 to Landscape.
+            // The group unchecks 縦 before 横's Checked is raised, so Portrait is current here.
+            // Exactly one preview image is left visible.
+            if (this.viewModel_.Portrait)
+            {
+                this.imagePortrait.Visibility = Visibility.Visible;
+                this.imageLandscape.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.imagePortrait.Visibility = Visibility.Collapsed;
+                this.imageLandscape.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// OKボタンのクリック時に実行されます。
+        /// </summary>
+        private void ButtonOK_Click(object sender, RoutedEventArgs e)
+        {
+            // The checks run in order and the first failure shows its message and keeps the dialog
+            // open. Paper size and source are required only when their lists are non-empty; for
+            // example, with zero paper sizes a null SelectedPaperSize passes.
+            if (string.IsNullOrEmpty(this.viewModel_.SelectedPrinter))
+            {
+                WpfUtilities.ShowErrorMessage(this, "プリンターが選択されていません。", Caption.Error);
+                return;
+            }
+
+            // Without usable data the paper lists may be empty or belong to another printer, so the
+            // data is read again. Even if that works, this click stops here, because the user has
+            // not yet seen the refilled lists.
+            if (!this.printerReady_)
+            {
+                var message = this.RefreshPrinterData()
+                    ? Message.PrinterDataReloaded
+                    : Message.PrinterNotReady;
+                WpfUtilities.ShowErrorMessage(this, message, Caption.Error);
+                return;
+            }
+
+            if (this.viewModel_.PaperSizes.Count > 0 &&
+                this.viewModel_.SelectedPaperSize == null)
+            {
+                WpfUtilities.ShowErrorMessage(this, "用紙サイズが選択されていません。", Caption.Error);
+                return;
+            }
+
+            if (this.viewModel_.PaperSources.Count > 0 &&
+                this.viewModel_.SelectedPaperSource == null)
+            {
+                WpfUtilities.ShowErrorMessage(this, "給紙方法が選択されていません。", Caption.Error);
+                return;
+            }
+
+            // If either call throws, the handler returns before DialogResult is set, so the dialog
+            // stays open and OK can be pressed again.
+            try
+            {
+                this.viewModel_.UpdateSettings();
+                this.viewModel_.SavePrinterSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogEntryType.Error, 9005, Message.SaveSettingsFailed, ex);
+                WpfUtilities.ShowErrorMessage(this, Message.SaveSettingsFailed, Caption.Error);
+                return;
+            }
+
+            // Setting true closes the dialog and makes ShowDialog return true.
+            this.DialogResult = true;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 選択中のプリンターのデータを取得し、結果を printerReady_ に記録します。
+        /// </summary>
+        /// <returns>取得できた場合は true。</returns>
+        private bool RefreshPrinterData()
+        {
+            // Cleared first, so a false result and an exception leave the same state. No message is
+            // shown here; callers do that once the wait cursor is restored.
+            this.printerReady_ = false;
 
             using (new WaitCursor())
             {
                 try
                 {
-                    if (this.viewModel_.UpdatePrinterData())
-                    {
-                        done = true;
-                    }
+                    this.printerReady_ = this.viewModel_.UpdatePrinterData();
                 }
                 catch (Exception ex)
                 {
@@ -157,86 +311,34 @@
                 }
             }
 
-            // The message is shown after the using block, so the wait cursor is already restored
-            // while the box is open.
-            if (!done)
-            {
-                WpfUtilities.ShowErrorMessage(this, Message.UpdatePrinterDataFailed, Caption.Error);
-            }
-        }
-
-        /// <summary>
-        /// プリンタのプロパティ表示ボタンのクリック時に実行されます。
-        /// </summary>
-        private void ButtonProperty_Click(object sender, RoutedEventArgs e)
-        {
+            return this.printerReady_;
+        }
+
+        /// <summary>
+        /// 指定したプリンターに選択を戻し、データを取得し直します。
+        /// </summary>
+        /// <returns>元のプリンターを使用できる場合は true。</returns>
+        private bool RestorePrinter(Selector selector, object printer)
+        {
+            if (selector == null)
+            {
+                return false;
+            }
+
+            var failedPrinter = this.viewModel_.SelectedPrinter;
+
+            this.restoringPrinter_ = true;
             try
             {
-                // The window is passed as the owner for whatever the view model displays.
-                this.viewModel_.ShowPrinterProperty(this);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(LogEntryType.Error, 9004, Message.ShowPrinterPropertyFailed, ex);
-                WpfUtilities.ShowErrorMessage(this, Message.ShowPrinterPropertyFailed, Caption.Error);
-            }
-        }
-
-        /// <summary>
-        /// 印刷の方向ラジオボタンのクリック時に実行されます。
-        /// </summary>
-        private void RadioOrientation_Click(object sender, RoutedEventArgs e)
-        {
-            // Both radio buttons raise this on Checked; 縦 is bound to Portrait and 横 to Landscape.
-            // The group unchecks 縦 before 横's Checked is raised, so Portrait is current here.
-            // Exactly one preview image is left visible.
-            if (this.viewModel_.Portrait)
-            {
-                this.imagePortrait.Visibility = Visibility.Visible;
-                this.imageLandscape.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.imagePortrait.Visibility = Visibility.Collapsed;
-                this.imageLandscape.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// OKボタンのクリック時に実行されます。
-        /// </summary>
-        private void ButtonOK_Click(object sender, RoutedEventArgs e)
-        {
-            // The checks run in order and the first failure shows its message and keeps the dialog
-            // open. Paper size and source are required only when their lists are non-empty; for
-            // example, with zero paper sizes a null SelectedPaperSize passes.
-            if (string.IsNullOrEmpty(this.viewModel_.SelectedPrinter))
-            {
-                WpfUtilities.ShowErrorMessage(this, "プリンターが選択されていません。", Caption.Error);
-                return;
-            }
-
-            if (this.viewModel_.PaperSizes.Count > 0 &&
-                this.viewModel_.SelectedPaperSize == null)
-            {
-                WpfUtilities.ShowErrorMessage(this, "用紙サイズが選択されていません。", Caption.Error);
-                return;
-            }
-
-            if (this.viewModel_.PaperSources.Count > 0 &&
-                this.viewModel_.SelectedPaperSource == null)
-            {
-                WpfUtilities.ShowErrorMessage(this, "給紙方法が選択されていません。", Caption.Error);
-                return;
-            }
-
-            // Neither call is guarded: an exception from either leaves the handler before
-            // DialogResult is set, so the dialog stays open.
-            this.viewModel_.UpdateSettings();
-            this.viewModel_.SavePrinterSettings();
-
-            // Setting true closes the dialog and makes ShowDialog return true.
-            this.DialogResult = true;
+                selector.SelectedItem = printer;
+            }
+            finally
+            {
+                this.restoringPrinter_ = false;
+            }
+
+            // If the view model did not follow the control, it still holds the failed printer.
+            return this.viewModel_.SelectedPrinter != failedPrinter && this.RefreshPrinterData();
         }
 
         #endregion
@@ -249,6 +351,14 @@
         /// early close on render.
         /// </summary>
         private readonly bool loaded_;
+        /// <summary>
+        /// True while the data of the selected printer is usable; OK accepts nothing without it.
+        /// </summary>
+        private bool printerReady_;
+        /// <summary>
+        /// True only while RestorePrinter changes the selection, so that change is not handled again.
+        /// </summary>
+        private bool restoringPrinter_;
 
         #endregion
     }
